The OOP delayed turn c-bet success stat only ever shows a percentage. Its mouse-over text is empty, so a user has no way to tell whether a figure such as 25% rests on 2 of 8 hands or 50 of 200. For a stat that triggers this rarely, that matters.

The tooltip should show the underlying counts: how many qualifying turn bets ended before the river, out of how many. When nothing has been counted yet, it should stay empty as it is today.

The raw counts should also be readable from code, so views and tests need not reverse-engineer them from the ratio.

The stat keeps two counters. `pBetFlop` counts hands where the player saw the turn, had a flop c-bet opportunity, checked the flop with exactly "X", bet the turn with exactly "B", and was out of position on the turn. `pBetTurnFlopBetDBetTCheckFlop` counts the subset of those hands that never reached the river. `Value` divides the second by the first, or returns `decimal.MinValue` when there are no opportunities. `Denominator` exposes `pBetFlop`, but the success count is private and has no accessor. `MouseOverText` is a constant empty string.

So the information a player needs to judge the percentage is already tracked but never surfaced. A delayed turn bet out of position after a flop check is a narrow spot. Most samples are small, and a bare percentage is misleading without its sample size. The natural home for that context is the mouse-over text the class already overrides, which is currently wasted.

I want two small public read-only properties, `Successes` and `Opportunities`, that return the two counters. The counters are incremented with `Interlocked.Increment`, so I read them with `Volatile.Read` from `System.Threading`. That namespace is already imported, so no new import is needed. `MouseOverText` becomes a getter built from those properties, and `Value` and `Denominator` go through the same properties. One alternative is to format the tooltip from `Value` and `Denominator`, but that would recover the success count by multiplying a decimal ratio back out, which is roundabout and can round. Another is to leave the fields private and only change the tooltip. Exposing the counts costs two lines and gives tests and any other view a direct handle on them.

There is also a small consistency problem in `Value` today. It reads `pBetFlop` once for the `> 0` check and again for the division, and reads the success counter separately. Another thread can increment between those reads. Having the getter take each count once into a local removes the double read, so the check and the divisor use the same number. The result is unchanged whenever nothing is being written concurrently.

For the zero case I keep the present behaviour. With no opportunities, `MouseOverText` returns "" just as it does now, and `Value` still returns `decimal.MinValue`. Only once at least one qualifying hand has been seen does the tooltip read, for example, "2 of 8 delayed turn bets OOP ended before the river". I use `string.Format` with plain integers, so culture differences in number formatting are not an issue for the counts. I also extend the class summary so it states that the counts appear in the mouse-over text.

For example, suppose eight qualifying hands were processed and two never reached the river. Today `Value` is 0.25, `Denominator` is 8, and `MouseOverText` is "". After the change, `Value` is still 0.25 and `Denominator` still 8, `Successes` is 2, `Opportunities` is 8, and the tooltip reads "2 of 8 delayed turn bets OOP ended before the river". For a fresh instance, as returned by `Clone`, `Value` stays `decimal.MinValue`, `Denominator` is 0, and `MouseOverText` stays "".

`Denominator` keeps returning a boxed `int`, because `Opportunities` is an `int`. Callers that cast it back get the same type as before. `Header`, `UserStatname`, the sort key and the category are untouched, so stored layouts keyed on them are unaffected. A test should process a mix of qualifying hands, some with `SawRiver` true and some false, and check the two properties, the ratio and the exact tooltip text. It should also check that a new or cloned instance reports zero counts and an empty tooltip. One last thing to confirm is that `StatBase` does not already declare members named `Successes` or `Opportunities`. Probably it does not, since `Denominator` is the only count this class overrides.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Counts out-of-position turn bets after a skipped flop c-bet (flop check), and how many of
-    /// those ended before the river.
+    /// those ended before the river. The raw counts are exposed and shown in the mouse-over text.
     /// </summary>
     public class StatDelayedTurnCBetOOPSuccess : StatBase
     {
         private int pBetTurnFlopBetDBetTCheckFlop;
         private int pBetFlop;
+
+        /// <summary>
+        /// Number of qualifying turn bets that ended before the river.
+        /// </summary>
+        public int Successes => Volatile.Read(ref this.pBetTurnFlopBetDBetTCheckFlop);
+
+        /// <summary>
+        /// Number of qualifying out-of-position turn bets after a checked flop.
+        /// </summary>
+        public int Opportunities => Volatile.Read(ref this.pBetFlop);
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -38,7 +48,20 @@
         public override StatCategories Category => StatCategories.CBetSuccess;
         public override string NumericalSortKey1 => "06";
         public override string HeaderMouseOverText => "Turn Continuation Bet Success Percentage OOP";
-        public override string MouseOverText => "";
+        public override string MouseOverText
+        {
+            get
+            {
+                // Shows the raw counts behind the percentage so small samples are easy to spot.
+                int opportunities = this.Opportunities;
+                if (opportunities <= 0)
+                {
+                    return "";
+                }
+                int successes = this.Successes;
+                return string.Format("{0} of {1} delayed turn bets OOP ended before the river", successes, opportunities);
+            }
+        }
 
         public override object Value
         {
@@ -46,10 +69,13 @@
             {
                 // For example, 2 of 8 gives 0.25. Zero opportunities yield decimal.MinValue rather
                 // than a division by zero.
-                return ((this.pBetFlop > 0) ? (decimal)this.pBetTurnFlopBetDBetTCheckFlop * 1.0m / (decimal)this.pBetFlop : decimal.MinValue);
+                // Each count is read once so the check and the division agree.
+                int opportunities = this.Opportunities;
+                int successes = this.Successes;
+                return ((opportunities > 0) ? (decimal)successes * 1.0m / (decimal)opportunities : decimal.MinValue);
             }
         }
-        public override object Denominator => pBetFlop;
+        public override object Denominator => this.Opportunities;
 
         public override StatAggregators Aggregator => StatAggregators.Average;
         public override StatDataTypes DataType => StatDataTypes.Percentage;
